BindingForm matches an ItemsName list only when the third element is a SegmentAtom wrapped around the functor expression for m124826. A list that holds the same expression directly is reported as no match, and whoever defines the form has no way to ask for anything else. Let the definer choose, per form, that the functor expression may also be written directly in the list, with the same demands on it as inside a segment. Forms defined as they are today must keep matching exactly what they match now, and serialized forms must still load with that behaviour.

The third element of the list ends up in BindSegment, and that method asks one question first: is it a SegmentAtom? If so, the segment's value goes to ValidateSingle. If not, the answer is KStream.theEmptyStream, whatever the element is. So the wrapper is mandatory, even though the part that carries meaning is the functor expression inside it.

Take two lists. In the first, the third element is a SegmentAtom whose value is the one-element list holding (m124826). BindSegment passes it on, the functor check succeeds, nothing follows the functor, and the frame with its m124778 binding comes back. In the second, the third element is (m124826) itself. It is a Compound and no SegmentAtom, so BindSegment returns the empty stream without ever looking at the functor.

That refusal is not wrong as a default. A form that insists on a segment may be relied on to leave directly written lists to some other form, and a wider match would probably change which form wins. What is missing is a choice. Neither DefineBinding nor the constructor takes anything beyond the environment, the globals and, for the former, the functor name, so the person defining the form cannot say which spelling they mean to accept.

I therefore want the choice to belong to the form instance, fixed when it is built. The natural way in is a longer DefineBinding next to the present one and a matching constructor. I keep the existing signatures and do not add an optional parameter to them, because an optional parameter would replace the compiled signature, and assemblies already built against the short one would stop finding it. The short constructor simply delegates with the segment-only choice.

For the type of the choice I considered a bool. It would work, but a call ending in a bare true says nothing about what is being allowed, and these calls already carry three arguments. A small enum, BindingShape, with Segment and SegmentOrBare, reads properly at the call site. I nest it in BindingForm because it describes nothing else, and nesting keeps the name out of the shared namespace.

I leave out a third value that would accept only the direct spelling. Nothing in these lines suggests a need for it, and it would force the segment branch to become conditional as well. With two values the segment path stays untouched: a SegmentAtom goes to ValidateSingle under either setting, and only the branch that used to give up has a decision to make.

That decision goes into a separate method, BindBare. When acceptedshape is SegmentOrBare it hands the element to CheckFunctor, otherwise it returns the empty stream. Going to CheckFunctor and not to ValidateSingle is deliberate. ValidateSingle takes the contents of a segment and confirms there is exactly one; a direct element is already a single expression. Passing (m124826) to ValidateSingle would make it inspect the symbol m124826 as if that were the expression, which is the wrong level.

Joining the chain at CheckFunctor also means the demands on the functor expression are stated once. With SegmentOrBare, a direct (m124826) returns the frame unchanged, just as its wrapped twin does. A direct (m124826 a) is still no match, because something follows the functor. With Segment, both direct lists give the empty stream, as today. A direct expression with some other functor fails the functor check and is no match under either setting.

I do not add a type test in BindBare to filter out plain atoms. The single member of a segment can be any Sexp too, and it reaches the same check, so an atom written directly should get the same verdict there as an atom inside a segment. A second filter would only create a place where the two spellings could drift apart.

The class is marked Serializable, so an extra instance field needs care. The binary formatter normally rejects a stream that lacks a field the type now has. Marking acceptedshape with OptionalField makes that absence acceptable, and this is why System.Runtime.Serialization has to be imported. Field initializers do not run when an object is deserialized, so what an old stream yields is the enum's zero value. I give Segment the value 0 explicitly and say why in the comment, so nobody reorders the members and quietly widens forms loaded from saved data.

An undefined number cast to BindingShape is not worth an exception. BindBare compares for equality with SegmentOrBare, so anything else behaves like Segment, which is the stricter reading. In the constructor I assign acceptedshape first, ahead of env, globals and type, so the choice is in place before the rest of the set-up runs.

The frame itself does not record which spelling was found. On success it comes back with the bindings it already had, so whatever reads m124778 needs no change. Somebody who wants to treat the two spellings differently would need another binding, but that is a separate wish and I do not want to invent a symbol for it here. I should still check that the methods registered for this form do not depend on a segment having been present; since no binding for the third element is made, that is probably so.

Several comments become false or thin and have to move along. The header says BindingForm accepts a SegmentAtom and stops there. The summary on match should mention that the third element's spelling now depends on a setting. The summary on BindSegment says the element must be a SegmentAtom, which no longer holds for every form, so it has to describe the wrapped case and point at BindBare for the rest.

Tests should pin the default first: a form from the short DefineBinding matches the wrapped list and returns the empty stream for the direct one, and passing Segment explicitly gives the same pair of results. With SegmentOrBare both lists match, with m124778 bound to the second element each time. Then (m124826 a) written directly, a different functor, and a segment with two expressions must all stay unmatched under SegmentOrBare. Last, a round trip through serialization should keep SegmentOrBare, and a stream without the field should load as Segment.

@@ -3,10 +3,13 @@
  * ArgumentClosure supplies the method bodies for BindingForm. A match call checks the list's head
  * against a property atom and returns either a frame of bindings or KStream.theEmptyStream to
  * signal no match. LambdaForm binds the whole tail as one SegmentAtom. BindingForm walks a fixed
- * shape and accepts a SegmentAtom holding a single argument-free functor expression.
+ * shape and accepts a SegmentAtom holding a single argument-free functor expression. A form
+ * defined with BindingShape.SegmentOrBare also accepts that expression written directly in the
+ * list, without the SegmentAtom.
  * ArgumentClosure picks its behaviour from closureid when apply runs.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
@@ -155,6 +158,34 @@
 	}
 	[Serializable]
 	public class BindingForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor {
+		/// <summary>
+		/// Says how the third element of a matched list may be written.
+		/// </summary>
+		[Serializable]
+		public enum BindingShape {
+			/// <summary>
+			/// Only a SegmentAtom around the functor expression matches. This has to stay the zero
+			/// value, because a form serialized without acceptedshape is read back with it.
+			/// </summary>
+			Segment = 0,
+			/// <summary>
+			/// The functor expression matches inside a SegmentAtom and also on its own.
+			/// </summary>
+			SegmentOrBare = 1
+		}
+		/// <summary>
+		/// Consulted by BindBare for a third element that is not a SegmentAtom; any value other
+		/// than SegmentOrBare refuses such an element.
+		/// </summary>
+		[OptionalField]
+		public BindingShape acceptedshape = BindingShape.Segment;
+		/// <summary>
+		/// Defines functor as a BindingForm that accepts the given shape. The overload without a
+		/// shape defines one that accepts BindingShape.Segment.
+		/// </summary>
+		public static Flowable DefineBinding ( SymbolAtom functor , Environment env , Globals globals , BindingShape shape ) {
+			return env.defineVariable(functor,new BindingForm(env,globals,shape));
+		}
 		public static Flowable DefineBinding ( SymbolAtom functor , Environment env , Globals globals ) {
 			return env.defineVariable(functor,new BindingForm(env,globals));
 		}
@@ -167,7 +198,8 @@
 		}
 		/// <summary>
 		/// Accepts only a three-element list: the head must equalp ItemsName, the second element is
-		/// bound to m124778, and the third goes to BindSegment.
+		/// bound to m124778, and the third goes to BindSegment. Whether the third may stand without
+		/// a SegmentAtom depends on acceptedshape.
 		/// </summary>
 		public override Flowable match ( Compound exp , Environment env , Globals globals) {
 			Frame frame = PairFrame.nil;
@@ -191,14 +223,26 @@
 			}
 		}
 		/// <summary>
-		/// Along the chain through ValidateSingle, CheckFunctor and ReturnFrameIfEmpty, the element
-		/// must be a SegmentAtom holding exactly one expression that passes
-		/// wfeFunctorCheckExpression for m124826 with nothing after its functor. Any failed step
-		/// returns the empty stream; on success the frame comes back unchanged.
+		/// Along the chain through ValidateSingle, CheckFunctor and ReturnFrameIfEmpty, a
+		/// SegmentAtom must hold exactly one expression that passes wfeFunctorCheckExpression for
+		/// m124826 with nothing after its functor. Any other element is left to BindBare. Any
+		/// failed step returns the empty stream; on success the frame comes back unchanged.
 		/// </summary>
 		public Flowable BindSegment ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
 			if ( exp is SegmentAtom ) {
 				return ValidateSingle(((SegmentAtom)exp).segmentValue(),cframe,env,globals);
+			} else {
+				return BindBare(exp,cframe,env,globals);
+			}
+		}
+		/// <summary>
+		/// Handles an element written without a SegmentAtom. It is a single expression already, so
+		/// it joins the chain at CheckFunctor and meets the same demands as the content of a
+		/// segment. Unless acceptedshape is SegmentOrBare the result is the empty stream.
+		/// </summary>
+		public Flowable BindBare ( Sexp exp , Frame cframe , Environment env , Globals globals ) {
+			if ( this.acceptedshape == BindingShape.SegmentOrBare ) {
+				return CheckFunctor(exp,cframe,env,globals);
 			} else {
 				return KStream.theEmptyStream;
 			}
@@ -226,7 +270,17 @@
 				return KStream.theEmptyStream;
 			}
 		}
-		public BindingForm ( Environment e, Globals g) : base(Symbols.z1124443) {
+		/// <summary>
+		/// Builds a form that accepts the functor expression only inside a SegmentAtom.
+		/// </summary>
+		public BindingForm ( Environment e, Globals g) : this(e,g,BindingShape.Segment) {
+		}
+		/// <summary>
+		/// Builds a form that accepts the given shape. It registers itself under m125194 whichever
+		/// shape is chosen.
+		/// </summary>
+		public BindingForm ( Environment e, Globals g , BindingShape shape) : base(Symbols.z1124443) {
+			this.acceptedshape = shape;
 			this.env = e;
 			this.globals = g;
 			this.type = Symbols.m125194;
